Opening the door settings dialog does more UI work than it needs to. Every area and every time value from 1 to 99 is pushed into its combo box one item at a time, so the three time boxes alone take 297 separate inserts. The door's current area is then found by its description, which means a second text search through the area box after the area has already been found in the list. The dialog should fill each box in one step and select the stored area directly. As a side effect, a door whose area shares its name with another area should open with its own area selected.

Each time the dialog opens, the constructor fills four combo boxes through their Items collections. For the area box it adds a blank ComboBoxItem and then one ComboBoxItem per area inside a loop. For the times, one loop from 1 to 99 calls Items.Add on cbOpenTime, cbOutTime and cbAlarmTime in turn. Every Add on an ItemsControl raises a collection change that the control and its view have to process. So the number of notifications grows with the number of areas, plus a fixed 297 for the times, and none of this is needed because the contents are known before the first item goes in.

The area preselection adds more work. The code already calls areas.Find to get the Area whose AreaID matches the door. It then sets cbArea.Text to that area's description, and the combo box has to search its own items by display text to turn the string back into a selection. That repeats work the list search just did, and it is done by string comparison over the whole item list.

What I want is for each box to get its full contents in one assignment. For the areas I build a List<ComboBoxItem> with capacity areas.Count + 1, add the blank entry and then one item per area with the same Content and Tag as today, and assign it to cbArea.ItemsSource once. For the times, Enumerable.Range(1, 99).ToList() gives one list that all three boxes can share as their ItemsSource. Nothing ever changes these lists after construction, so a plain List is enough and no observable collection is needed. System.Linq is already imported, so Enumerable needs no new using.

For the preselection I use FindIndex instead of Find. The field comment on areas already states the mapping I rely on: position i in the list is item i + 1 in the box, after the blank entry. So a found index i becomes SelectedIndex i + 1, and a missing area gives -1 and leaves the box unset, as it does now. I update that field comment so it says the constructor now depends on the mapping too.

I considered keeping Items and wrapping the adds in a deferred refresh. I also considered setting SelectedItem on the time boxes instead of Text. The first still produces many adds and gains little. The second would change behaviour: a stored open time outside 1 to 99 currently still appears through Text, and with SelectedItem it would show nothing. So the time boxes keep their Text assignments. Text matching against int items uses each item's string form, so "5" or "12" resolves the same way whether the ints come from Items or from an ItemsSource.

The rest of the dialog has to keep working with ItemsSource. The OK handler sets cbArea.SelectedIndex = 0 for an inactive door, reads SelectedIndex, and casts SelectedItem to ComboBoxItem to read its Tag. All of that behaves the same when the items come from an ItemsSource list of ComboBoxItems. The Tag is still set, so the comment saying OK reads the AreaID back from it stays true. One risk: assigning ItemsSource throws if the box already holds items. The constructor adds the blank area entry itself, so the markup probably declares no items for these four boxes, but that still has to be checked.

Example one: the sorted areas are "Lobby" (ID 3) and "Warehouse" (ID 7), and the door has AreaID 7. Today Find returns Warehouse, Text becomes "Warehouse", and the box searches and lands on item 2. With the new lines FindIndex returns 1 and SelectedIndex becomes 2, which is the same selection without the text search. If the door's AreaID is 12 and no area has that ID, both versions leave the box unselected.

Example two: two areas are both described as "Store", with IDs 4 and 9. The stable OrderBy keeps ID 4 first, and the door belongs to area 9. Today Text "Store" matches the first item with that text, which is probably area 4. If the user then presses OK without touching the box, the door is saved with AreaID 4. With the index the box selects area 9's item, so the saved AreaID stays 9. That is the one difference a caller could notice, and it is a correction.

A test should open the dialog for a door whose area exists and check that SelectedIndex equals the area's sorted position plus one. It should check that a missing AreaID or a null AreaID leaves the selection unset. It should check that the duplicate-name case selects the right Area by its Tag. It should confirm that each time box holds 99 items from 1 to 99 and that a stored value such as 5 still shows as the box text.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Areas sorted by description; position i in this list is item i + 1 in the area combo
-        /// box, after the blank entry.
+        /// box, after the blank entry. The constructor relies on this mapping to preselect the
+        /// door's area by index.
         /// </summary>
         private List<Area> areas;
 
@@ -54,10 +55,12 @@
             this.controller = controller;
 
             //area
-            areas = AccessControlManager.ListAreas();
-            areas = areas.OrderBy(x => x.Description).ToList();
+            areas = AccessControlManager.ListAreas().OrderBy(x => x.Description).ToList();
+            // The items are collected into one list and handed to the combo box in a single
+            // assignment, so the box processes one change instead of one per area.
+            var areaItems = new List<ComboBoxItem>(areas.Count + 1);
             // The blank first item stands for "no area"; OK treats index 0 as clearing AreaID.
-            cbArea.Items.Add(new ComboBoxItem
+            areaItems.Add(new ComboBoxItem
             {
                 Content = "",
             });
@@ -65,21 +68,21 @@
             {
                 // Each item carries its Area in Tag so OK can read the AreaID back from the
                 // selection.
-                cbArea.Items.Add(new ComboBoxItem
+                areaItems.Add(new ComboBoxItem
                 {
                     Content = areas[i].Description,
                     Tag = areas[i],
                 });
             }
+            cbArea.ItemsSource = areaItems;
             //area
 
-            for (int i = 1; i <= 99; i++)
-            {
-                // Open, out and alarm times are offered from 1 to 99.
-                cbOpenTime.Items.Add(i);
-                cbOutTime.Items.Add(i);
-                cbAlarmTime.Items.Add(i);
-            }
+            // Open, out and alarm times are offered from 1 to 99. The three boxes share one list
+            // that is assigned once, rather than receiving 99 separate adds each.
+            var times = Enumerable.Range(1, 99).ToList();
+            cbOpenTime.ItemsSource = times;
+            cbOutTime.ItemsSource = times;
+            cbAlarmTime.ItemsSource = times;
 
             //fill in fields
             cbActiveDoor.IsChecked = door.Active;
@@ -111,14 +114,16 @@
             cbSuppressTimezone.IsChecked = door.SuppressTimezone == true;
             cbDoorMonitored.IsChecked = door.DoorMonitoring == true;
 
-            // If the stored area is no longer in the list, the area box is left unset.
+            // If the stored area is no longer in the list, the area box is left unset. A found
+            // area at position i is item i + 1, so it is selected by index without a second
+            // search through the combo box text.
             if (door.AreaID != null)
             {
-                var area = areas.Find(x => x.AreaID == door.AreaID);
-
-                if (area != null)
-                {
-                    cbArea.Text = area.Description;
+                int areaIndex = areas.FindIndex(x => x.AreaID == door.AreaID);
+
+                if (areaIndex >= 0)
+                {
+                    cbArea.SelectedIndex = areaIndex + 1;
                 }
             }
             //fill in fields
